Snatching the landlord role leaves no trace on the table. After the click, the bottom player's name looks exactly as before, the snatch control stays clickable, and a later click sets the flag again. Nothing ever clears the flag either, so a landlord from an earlier deal stays marked because the player list outlives the page. The role should be settled once per deal: each deal starts with no landlord, the landlord's name label shows a visible mark, and further snatch clicks in that deal do nothing and leave the control disabled.

Today `snatch_Click` calls `GetCurrentPlayers()[0]`, sets `IsLandlord = true` on that player, moves every card in `game.ThreeCards` into the player's `CardPlayerSource` with `State = PlayerState.Player1`, and clears `ThreeCards`. Its summary admits the only protection against a repeat: the bottom cards are gone, so a second click moves nothing. The handler still runs, though, and it still sets the flag.

The name labels are written once, in `DispenseToPlayer`, straight from `PlayerName`. Nothing rewrites them after a snatch, so the table never shows who the landlord is. The cards move between docks through the view model when their `State` changes, but the seat that owns the role carries no mark.

The flag also has no reset. `players` comes from `DesksGame.Players`, which is static state and outlives this page. The page is reached by navigating to `/MainPage`, so a fresh page probably deals a fresh hand while the `Player` objects carry their old `IsLandlord` values forward. Once the snatch is guarded by the flag, that stale value would block the next deal, so the guard and the reset have to come together.

One more awkwardness: `snatch_Click` recomputes the seating by calling `GetCurrentPlayers()` again. That re-reads `HtmlPage.Document.Cookies` and walks the players a second time. The player who takes the three cards is therefore whoever the cookie names at click time, not necessarily the player whose photo and name sit at the bottom. Normally they are the same. But the labels and the snatch should share one answer for who sits where, and a name mark is written against the seats that were drawn.

So I keep the seating that `DispenseToPlayer` computes in a new field, `seatedPlayers`, in the order bottom, left, right. The snatch handler takes `seatedPlayers[0]` as the landlord. The label code reads the same array. `GetCurrentPlayers` itself stays exactly as it is, cookie matching, fallback to seating order and all. The `players` field stays too, because `GetCurrentPlayers` iterates it.

Writing the names moves into one method, `ShowPlayerNames`, which sets `bottomName`, `leftName` and `rightName` through a small formatter. The formatter returns `PlayerName`, with a constant mark appended when `IsLandlord` is true. `DispenseToPlayer` calls it instead of assigning the three `Text` values directly, and the snatch handler calls it again after taking the cards. The photos are still assigned from the same three seats. Right after a deal nobody is landlord, so the labels read exactly as they do today.

For the reset, `InitializationCards` clears `IsLandlord` on every entry of `DesksGame.Players` right after creating the `CardsGame` and before `DealCard`. I clear every entry rather than only the three seated ones because more than three players may be seated, and the flag should mean "landlord of this deal" for all of them. Putting the reset before the deal keeps the order obvious: the hand and the role both start fresh. `players` is not assigned until `DispenseToPlayer`, so the reset reads `DesksGame.Players` directly.

The guard lives in a `FindLandlord` helper that scans `seatedPlayers` and returns the first seated player with the flag set, or null. It scans only the seated three because those are the people at this table. The reset has already cleared everyone, so nobody off the table can hold the flag during a deal unless other code sets it, which seems unlikely. When `FindLandlord` returns a player, `snatch_Click` changes no flag, takes no cards and returns. I prefer an explicit check on the role over relying on `ThreeCards` being empty. An empty `ThreeCards` says the cards moved, not who holds the role, and a landlord chosen some other way would otherwise be overwritten by the local player.

Disabling the control fixes the visible half of the problem: after the role is taken, the click should no longer look available. I don't know the button's name from this code, and the handler is the only place that is guaranteed to get the control, so I use `sender`. A private static helper casts it with `as Control` and sets `IsEnabled = false` when the cast succeeds. If the handler is ever wired to something that is not a `Control`, it quietly does nothing. `Control` comes from `System.Windows.Controls`, which is already imported. The helper runs on both paths: after a successful snatch, and on an early return where the landlord was already settled.

I considered an alternative that the current code seems to invite: keep calling `GetCurrentPlayers()` in the handler and test `ThreeCards.Count == 0` as the "already snatched" signal. That needs fewer new members, but it leaves the label problem open. It keeps two sources for the seating, and the stale-flag issue survives because nothing reads or resets the flag. Another option is to hide the snatch control. I rejected that as well, because the control is declared in markup I would not touch here, and a disabled control still shows that the choice existed.

Here is an example. Take seated players A, B and C in that order, with the "Name" cookie holding B's id. `GetCurrentPlayers` returns [B, A, C], so the labels read B, A and C, both now and after the change. On the first click today, B becomes landlord, gains the three cards and `ThreeCards` is cleared, but the bottom label still reads "B" and the control stays enabled. A second click sets B's flag again and moves nothing. With the new lines, the first click does the same card work and then relabels the bottom seat as "B (Landlord)" and disables the control. If a second click gets through anyway, `FindLandlord` returns B, so the handler disables the control and returns before touching any state.

The second example is the stale flag. Suppose C was landlord on an earlier visit to the page, and the same `Player` objects come back. Today C's flag is still true after the new deal, and nothing on screen shows it. With the new lines, `ClearLandlords` resets C before `DealCard`, the labels show no mark, and the bottom player can snatch normally. Without the reset, the new guard would have made snatching impossible.

Some edges. `seatedPlayers` holds three non-null entries whenever `DispenseToPlayer` finishes, because that method already dereferences all three, so `FindLandlord` needs no null checks. The constructor order still guarantees that `DispenseToPlayer` runs before any click. Callers outside the page only navigate to it, so nothing public changes. A test should check that a fresh deal leaves every `IsLandlord` false and the labels unmarked. After one snatch, exactly the bottom player should be flagged, the bottom player's `CardPlayerSource` should have grown by three cards, the bottom label should carry the mark and the sender should be disabled. A second invocation should leave the hand, the flags and the labels unchanged.

@@ -16,6 +16,11 @@
     public partial class MainPage : UserControl
     {
         private IList<FightsLandlordApp.Models.Player> players;
+        // The players as DispenseToPlayer seats them: bottom (local), left, right. The snatch
+        // handler and the name labels both read this, so they always agree on who sits where.
+        private Player[] seatedPlayers;
+        // Appended to the landlord's name label once the role is taken.
+        private const string LandlordMark = " (Landlord)";
        
 
         #region Image Source
@@ -73,6 +78,9 @@
         private void InitializationCards()
         {
             game = new CardsGame();
+            // DesksGame.Players outlives this page, so a landlord from an earlier deal would
+            // otherwise still be flagged and block snatching in this one.
+            ClearLandlords();
             // DealCard hands cards to the first three entries of DesksGame.Players, so at least
             // three players must already be seated.
             game.DealCard();
@@ -89,19 +97,45 @@
            
         }
 
+        /// <summary>
+        /// A fresh deal starts with nobody holding the landlord role.
+        /// </summary>
+        private void ClearLandlords()
+        {
+            foreach (Player player in DesksGame.Players)
+            {
+                player.IsLandlord = false;
+            }
+        }
+
         private void DispenseToPlayer()
         {
 
             players = DesksGame.Players;
 
-            Player[] currentPlayers = GetCurrentPlayers();
+            seatedPlayers = GetCurrentPlayers();
             //Set Players
-            bottomImage.Source = currentPlayers[0].PlayerPhoto;
-            bottomName.Text = currentPlayers[0].PlayerName;
-            leftImage.Source = currentPlayers[1].PlayerPhoto;
-            leftName.Text = currentPlayers[1].PlayerName;
-            rightImage.Source = currentPlayers[2].PlayerPhoto;
-            rightName.Text = currentPlayers[2].PlayerName;
+            bottomImage.Source = seatedPlayers[0].PlayerPhoto;
+            leftImage.Source = seatedPlayers[1].PlayerPhoto;
+            rightImage.Source = seatedPlayers[2].PlayerPhoto;
+            ShowPlayerNames();
+        }
+
+        /// <summary>
+        /// Writes the three seat names, marking whichever seated player is landlord.
+        /// </summary>
+        private void ShowPlayerNames()
+        {
+            bottomName.Text = FormatPlayerName(seatedPlayers[0]);
+            leftName.Text = FormatPlayerName(seatedPlayers[1]);
+            rightName.Text = FormatPlayerName(seatedPlayers[2]);
+        }
+
+        private static string FormatPlayerName(Player player)
+        {
+            if (player.IsLandlord)
+                return player.PlayerName + LandlordMark;
+            return player.PlayerName;
         }
 
         /// <summary>
@@ -145,12 +179,43 @@
         }
 
         /// <summary>
-        /// The local player becomes landlord and takes the three bottom cards into the hand.
-        /// ThreeCards is emptied, so a second click moves nothing.
+        /// The seated player who holds the landlord role, or null while nobody has taken it.
+        /// </summary>
+        private Player FindLandlord()
+        {
+            foreach (Player player in seatedPlayers)
+            {
+                if (player.IsLandlord)
+                    return player;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Disables the control that raised a snatch click, if it is a control at all, so the
+        /// settled role cannot be clicked for again.
+        /// </summary>
+        private static void DisableSnatch(object sender)
+        {
+            Control snatchControl = sender as Control;
+            if (snatchControl != null)
+                snatchControl.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// The local player becomes landlord and takes the three bottom cards into the hand, and
+        /// the bottom name label gains the landlord mark. The role is settled once per deal: when a
+        /// seated player already holds it, the click takes nothing and changes no flag. Either way
+        /// the clicked control is disabled afterwards.
         /// </summary>
         private void snatch_Click(object sender, RoutedEventArgs e)
         {
-            Player landlord = GetCurrentPlayers()[0];
+            if (FindLandlord() != null)
+            {
+                DisableSnatch(sender);
+                return;
+            }
+            Player landlord = seatedPlayers[0];
             landlord.IsLandlord = true;
             foreach (Card card in game.ThreeCards)
             {
@@ -160,6 +225,8 @@
                 landlord.CardPlayerSource.Add(card);
             }
             game.ThreeCards.Clear();
+            ShowPlayerNames();
+            DisableSnatch(sender);
         }
     }
 }
